Battery cabinet temperature and a relay's minutes run today each declare a valid range, but nothing in the status records tells a consumer whether a stored reading falls inside it. An impossible value looks just like a good one. Let callers ask each record whether its reading is within the declared range, with a missing reading kept distinct from a bad one. Stored values and declared limits must stay as they are.

Temperature on BatteryCabinetStatus declares a range of -10 to 80, and DayMinutesRun on RelayStatus declares 0 to 1440. Both ranges exist only as arguments of the SystemStatus attribute. The setters store whatever they are given, and their comments say so. A consumer who wants to know whether a reading is plausible has to read the attribute through reflection or repeat the numbers, and repeated numbers can drift away from the declaration.

I want each record to answer the question itself. Rejecting or clamping in the setter is the obvious alternative, but it would change what callers get today: a strange sensor value would throw or be silently replaced, and the evidence of a faulty sensor would be lost. So the setters stay as they are and I add a query beside each property, IsTemperatureInRange and IsDayMinutesRunInRange. The limits move into private constants that both the attribute and the query use, so there is one source for each number. I keep the constants as int because the attribute takes integer literals now, so it receives exactly the same values.

I make these methods rather than properties. Status records like these are probably serialised or walked by property somewhere, and a new property without Display and SystemStatus attributes could surface there or trip the code that expects them. A method leaves the set of properties alone. The result is a nullable bool, since both readings are nullable: null means there is nothing to judge, which differs from false. The battery cabinet helper does construct a status with a null temperature and Status.Off, so that case really occurs. The same helper also substitutes 0.0 for a missing maximum temperature on another path; that counts as in range, and the record has no means of telling it from a real zero.

Take a cabinet temperature of 95. Today it is stored and reads back as 95, with no sign that it exceeds 80. With the change it still reads back as 95, and IsTemperatureInRange returns false; 25 gives true and null gives null. For a relay, 150 minutes gives true, while 1500 is still stored as it is but gives false. A local day lengthened to 25 hours by a clock change could legitimately reach 1500, but the declared maximum is 1440 and I report against the declaration rather than widening it.

Both ends are inclusive, so a test should pin -10 and 80 as true with values just beyond them as false, and likewise 0 and 1440 for the relay. It should cover null giving null, and NaN giving false, because both comparisons fail for it. It should also confirm that an out-of-range value still reads back unchanged after the query, and that the attribute on each property still carries the same minimum and maximum. The comments on the two properties remain true about the setters, and I extend them to point at the new methods.

@@ -86,14 +86,28 @@
     /// </summary>
     public class BatteryCabinetStatus : ICloneable
     {
+        private const int MinTemperature = -10;
+        private const int MaxTemperature = 80;
+
         private double? _Temperature;
         /// <summary>
         /// The declared range runs from -10 to 80, but the setter stores any value, inside or
-        /// outside that range, and null as well.
+        /// outside that range, and null as well; IsTemperatureInRange tests the stored value.
         /// </summary>
         [Display(Name = "Temperature", Description = "Battery cabinet internal temperature")]
-        [SystemStatus(MinValue = -10, MaxValue = 80, LogLevel = LogLevels.LEVEL2, Role = Roles.USER, Visibility = Visibilities.DETAILED, Units = "")]
+        [SystemStatus(MinValue = MinTemperature, MaxValue = MaxTemperature, LogLevel = LogLevels.LEVEL2, Role = Roles.USER, Visibility = Visibilities.DETAILED, Units = "")]
         public double? Temperature { get => this._Temperature; set => this._Temperature = value; }
+
+        /// <summary>
+        /// Tells whether Temperature lies within its declared range, both ends included; null when
+        /// there is no reading.
+        /// </summary>
+        public bool? IsTemperatureInRange()
+        {
+            return this.Temperature.HasValue
+                ? this.Temperature >= MinTemperature && this.Temperature <= MaxTemperature
+                : (bool?)null;
+        }
 
         [Display(Name = "Fan", Description = "State of the battery cabinet fans")]
         [SystemStatus(LogLevel = LogLevels.LEVEL2, Role = Roles.USER, Visibility = Visibilities.DETAILED, Units = "")]
@@ -138,14 +152,29 @@
         [SystemStatus(LogLevel = LogLevels.LEVEL1, Role = Roles.USER, Visibility = Visibilities.SIMPLE, Units = "")]
         public RelayWorkingMode Mode { get; set; }
 
+        private const int MinDayMinutesRun = 0;
+        private const int MaxDayMinutesRun = 1440;
+
         private double? _DayMinutesRun;
         /// <summary>
         /// The upper bound 1440 is the number of minutes in one day (24 × 60), matching a per-day
-        /// counter; two and a half hours on would read 150. The setter enforces neither bound.
+        /// counter; two and a half hours on would read 150. The setter enforces neither bound;
+        /// IsDayMinutesRunInRange tests the stored value against both.
         /// </summary>
         [Display(Name = "Minutes run", Description = "The number of minutes this relay has been on so far this day")]
-        [SystemStatus(MinValue = 0, MaxValue = 1440, LogLevel = LogLevels.LEVEL2, Role = Roles.USER, Visibility = Visibilities.DETAILED, Units = "")]
+        [SystemStatus(MinValue = MinDayMinutesRun, MaxValue = MaxDayMinutesRun, LogLevel = LogLevels.LEVEL2, Role = Roles.USER, Visibility = Visibilities.DETAILED, Units = "")]
         public double? DayMinutesRun { get => this._DayMinutesRun; set => this._DayMinutesRun = value; }
+
+        /// <summary>
+        /// Tells whether DayMinutesRun lies within its declared range, both ends included; null
+        /// when there is no reading.
+        /// </summary>
+        public bool? IsDayMinutesRunInRange()
+        {
+            return this.DayMinutesRun.HasValue
+                ? this.DayMinutesRun >= MinDayMinutesRun && this.DayMinutesRun <= MaxDayMinutesRun
+                : (bool?)null;
+        }
 
         public RelayStatus()
         {
